A content item can have several forms, but looking one up by content always gives the oldest, even when that form is disabled or belongs to another site. Pages need the form that is really in use: an enabled one, preferring the given site's own form over one tied to no site, and with no site given only the latter. It should also be possible to switch a form on or off by its id without saving the whole form, so that toggling cannot overwrite a definition. Existing lookups and saves must behave as they do now.

The lookup by content type and content id filters on those two columns alone, orders by form_id and takes one row. The select list carries both site_id and enabled, so the returned form says whether it is switched on and which site it belongs to, but neither value has any say in which row is chosen. When a content item has one form this is harmless. When it has several, the oldest wins whatever its state.

A caller cannot repair that afterwards. With only one row coming back, seeing that it is disabled tells the caller nothing about whether a newer, enabled form exists behind it. The same goes for a form of the wrong site. The choice therefore has to be made in the query, where all candidate rows are still available, and not by checking properties on the result.

The existing method should not simply become stricter. Something that edits forms probably relies on getting a disabled form back, since otherwise a form could not be opened again once it is switched off. I leave RetrieveForm with its current result and add RetrieveEnabledForm beside it. A separate name also reads better than another overload with a boolean, because the two answer different questions: which form was made first, and which form is in use. The summary of the old method should now say plainly that it ignores both state and site.

The new lookup accepts rows where enabled is true and where site_id equals the given site or is null. Among those, the site's own forms come first and form_id decides the rest, so ties are settled by age just as they are today. I sort on a CASE expression that yields 0 for a form with a site and 1 for one without, because databases differ on where nulls land in a plain ascending sort and I do not want the preference to hang on that.

Take a content item with three forms: 12 belongs to site 3 and is disabled, 15 has no site and is enabled, 20 belongs to site 3 and is enabled. The present lookup returns 12 for everybody. For site 3 the new one drops 12, ranks 20 with 0 and 15 with 1, and returns 20. For site 5 only 15 passes the filter, so 15 is returned. If 20 is then switched off, site 3 also gets 15.

That last step is a deliberate choice. One could argue that a disabled site form should mean no form at all on that site. I read the flag as being about the single form: switched off, it is passed over as if it were absent, and the form without a site remains as the general one. The summary states that disabled forms are passed over, so nobody has to infer it. When nothing qualifies the result is null, in line with the other lookups.

The site parameter is nullable because a form's site is nullable too, and a page may run outside any site. With null, the comparison site_id = @siteId is never true in SQL, so only rows with a null site_id survive, which is the sensible answer in that case. In the example above, passing null gives 15. This works without a second query or a branch in C#, but it is subtle enough to deserve a comment. A caller holding a plain int can pass it as it is.

The other half of the need is changing the flag. Today the route is SaveForm, and the comment there warns that an update rewrites every column, so the object must be complete. To turn off a form one has to load it, change one property and write everything back. Suppose form 20 is loaded with definition A, someone else saves definition B, and the first caller then saves with Enabled set to false: the stored definition goes back to A. With SetFormEnabled(20, false) only the enabled column is written and B stays.

This narrow update does not protect against the reverse order. If a designer holds an object loaded before the switch and saves it later, SaveForm still writes the old flag along with everything else. Curing that would take some form of version check and would alter what saving does, so I leave it alone. An id that matches no row changes nothing, the same as deletion already behaves. Nor does enabling one form disable its neighbours, since the lookup copes with several enabled forms by taking the oldest.

Both content lookups now need the same WHERE clause, so I move it into a constant next to the select list. The old query's text stays identical after concatenation: the filter, then ORDER BY form_id LIMIT 1. The enabled value goes in as a bound parameter and not as a literal, since saving already binds form.Enabled and the column's type then needs no assumption. The opening comment and the warning in SaveForm should mention the new methods.

Tests should run against a real table, because the behaviour lives in the SQL. I would pin down the three-form example for site 3, site 5 and null, plus the case where every form is disabled and null comes back. Two enabled forms of the same site should give the lower id. The old lookup should still return 12. For the switch, a test should change the definition after loading a form, toggle the flag by id, and check that the newer definition, the name and the site are still there.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes rows of the form table through DataAccess, with ReadForm mapping each
  * row. A form may or may not be tied to a site and to a content item, so those columns are
  * nullable on both read and write. SaveForm updates when Id is positive and otherwise inserts,
- * storing the returned key in Id.
+ * storing the returned key in Id. RetrieveEnabledForm picks the form in use for a content item on
+ * a site, and SetFormEnabled switches a form on or off without touching its other columns.
  */
 using System.Data;
 using VerticalPlatform.Core.Data;
@@ -22,6 +23,12 @@
             "SELECT form_id, site_id, content_type_id, content_id, form_name, saved_as_xml, definition, enabled FROM form";
 
         /// <summary>
+        /// Narrows FormColumns to the forms of one content item; takes @contentTypeId and @contentId.
+        /// </summary>
+        private const string ContentFilter =
+            " WHERE content_type_id = @contentTypeId AND content_id = @contentId";
+
+        /// <summary>
         /// The form, or null.
         /// </summary>
         public Form RetrieveForm(int formId)
@@ -30,15 +37,34 @@
         }
 
         /// <summary>
-        /// The form of the content, or null.
+        /// The oldest form of the content, or null. It may be disabled or belong to any site;
+        /// RetrieveEnabledForm gives the form in use.
         /// </summary>
         public Form RetrieveForm(ContentType contentType, int contentId)
         {
             // Ordering by form_id with LIMIT 1 returns the oldest form when a content item has
             // several.
             return DataAccess.QuerySingle(
-                FormColumns + " WHERE content_type_id = @contentTypeId AND content_id = @contentId ORDER BY form_id LIMIT 1",
+                FormColumns + ContentFilter + " ORDER BY form_id LIMIT 1",
                 new { contentTypeId = (int)contentType, contentId },
+                ReadForm);
+        }
+
+        /// <summary>
+        /// The form in use for the content on the site, or null. An enabled form of the site itself
+        /// comes before an enabled form tied to no site. Disabled forms and forms of other sites are
+        /// passed over. Without a site, only forms tied to no site count.
+        /// </summary>
+        public Form RetrieveEnabledForm(ContentType contentType, int contentId, int? siteId)
+        {
+            // A null siteId equals no site_id in SQL, which leaves just the forms with no site.
+            // The CASE puts the site's own forms first without relying on how the database sorts
+            // nulls; form_id then picks the oldest, as in RetrieveForm.
+            return DataAccess.QuerySingle(
+                FormColumns + ContentFilter +
+                " AND enabled = @enabled AND (site_id = @siteId OR site_id IS NULL)" +
+                " ORDER BY CASE WHEN site_id IS NULL THEN 1 ELSE 0 END, form_id LIMIT 1",
+                new { contentTypeId = (int)contentType, contentId, siteId, enabled = true },
                 ReadForm);
         }
 
@@ -61,7 +87,7 @@
                 form.Enabled
             };
             // An update rewrites every column, including site and content, so the object must hold
-            // complete values.
+            // complete values. SetFormEnabled is there for changing the enabled column alone.
             if (form.Id > 0)
             {
                 DataAccess.Execute(
@@ -76,6 +102,18 @@
                     "VALUES (@SiteId, @contentTypeId, @ContentId, @Name, @SavedAsXml, @Definition, @Enabled) RETURNING form_id",
                     args);
             }
+        }
+
+        /// <summary>
+        /// Switches the form on or off and leaves its other columns as they are stored.
+        /// </summary>
+        public void SetFormEnabled(int formId, bool enabled)
+        {
+            // Writing this one column keeps a definition that was saved in the meantime.
+            // An unknown id changes nothing.
+            DataAccess.Execute(
+                "UPDATE form SET enabled = @enabled WHERE form_id = @formId",
+                new { formId, enabled });
         }
 
         public void DeleteForm(int formId)
